PdfRectangle accepts a negative width or height, for example when its corners are given from bottom right to top left, but its geometry methods handle such a rectangle wrongly. Contains rejects every point, Intersect reports no overlap, and Inflate with positive amounts shrinks it. Inflate also turns an ordinary rectangle inside out when asked to shrink it by more than it has. Reversed rectangles should be hit-tested, intersected and inflated by the area between their edges, and shrinking too far should stop at zero size in the middle. Results for other rectangles, and IsEmpty, must stay as they are.

The class lets a caller store any width and height, and nothing in the geometry methods allows for the sign. Contains asks whether m_x <= x and x < m_x + m_width, and the same for y. When m_width is negative the upper bound lies below the lower one, so no x can satisfy both comparisons. The method then answers false for every point on the page, including points plainly between the two edges.

Take a rectangle at (100, 100) with a size of -50 by -50, which spans 50 to 100 on both axes. Contains(75, 75) starts with 100 <= 75 and returns false. With the smaller and larger edges taken first, the test becomes 50 <= 75 and 75 < 100 on each axis, and the answer is true.

Intersect has the same blind spot. It takes the larger of the two Left values and the smaller of the two Right values, which assumes that Left never exceeds Right. Intersecting the rectangle above with one at (0, 0) sized 80 by 200 gives left 100 and right 50, so the check right >= left fails and the caller receives the empty rectangle at (0, 0). The true common part is 50 to 80 across and 50 to 100 down, that is X 50, Y 50, width 30, height 50, and this is what I want it to return.

Inflate is wrong in a more surprising way, because it does the opposite of its own summary. It subtracts the amount from m_x and adds twice the amount to m_width. On the reversed example, Inflate(5, 5) gives X 95 and width -40, a span of 55 to 95 where it was 50 to 100. The rectangle shrinks when asked to grow. It should end up at X 105 with width -60, spanning 45 to 105.

There is a second gap in Inflate that I cannot separate from the first. A negative amount larger than half the size drives the size through zero. A rectangle at (10, 10) sized 20 by 8, inflated by (-6, -6), becomes X 16, Y 16, width 8, height -4. At present that result at least contains no points, but once reversed rectangles are honoured it would cover a small area that nobody asked for. So the two have to be settled together: the height stops at 0 and Y lands at 14, the middle of the original 10 to 18, while X 16 and width 8 come out as before.

The simplest alternative is to normalise, swapping the edges in the constructors and setters so that a negative size can never exist. I decide against it. A caller that sets a width of -50 and reads it back would get something else, and X would move as a side effect of assigning Width. Setting X and Width one after the other would also depend on the order. Throwing on a negative size is worse still, since it would break callers that store such values today. Keeping the stored values and making the methods interpret them properly is the compatible choice.

For that I need the ordered edges in two methods, so I give the class four small private properties, MinX, MaxX, MinY and MaxY, each a Math.Min or Math.Max over the existing edges. Contains and Intersect then keep their shape and only change which edges they read. Intersect builds its result from ordered edges, so its size is never negative, whichever way the inputs run.

For ordinary rectangles nothing moves. With a size of zero or more, the smaller edge is the left or top one and the larger is the right or bottom one, so the comparisons receive the same values as before. A zero width still contains nothing, because x would have to be both at least and less than the same number. Two rectangles that merely touch still pass the right >= left check and still give a zero-size result at the place where they touch.

The edge rule needs a decision for reversed rectangles. Today the left and top edges count as inside and the right and bottom ones do not. I apply that by coordinate and not by property name, so for the example at (100, 100) the point (50, 50) is inside and (100, 100) is not. This makes a reversed rectangle answer exactly as its upright twin does, and neighbouring rectangles that share an edge do not both claim a point on it. The summary of Contains says so.

Inflate works identically on each axis, so I move the arithmetic into one private helper, inflateSide, which takes the start and the length by reference. It flips the sign of the amount when the length is negative, computes the new length, and checks whether that length has crossed zero against its original direction. If it has, the start moves by half the old length and the length becomes 0. Otherwise the start and the length change just as they do now. A reversed rectangle therefore stays reversed after growing, which fits the decision not to rewrite what the caller stored.

The two axes are independent, as the 20 by 8 example shows: one may collapse while the other shrinks normally. A length that reaches exactly zero is not a crossing, and the usual arithmetic puts the start in the middle anyway. A side that is already zero and is shrunk further stays where it is, whereas now it drifts and goes negative. NaN fails both crossing comparisons and goes through the same arithmetic as today, so I do not widen the job to cover it.

IsEmpty is the awkward neighbour. It returns true when either size is not positive, so a reversed rectangle is called empty although Contains will now find points in it. I leave it alone on purpose: the annotation painting code checks box.IsEmpty and also divides by box.Width and box.Height, so letting negative sizes through there would probably produce mirrored scales. Its summary should state the distinction openly, because a reader could otherwise take it for an oversight.

The other callers I know of fit this. The drawing extensions pass their arguments straight to Contains, Inflate and Intersect, so they gain the behaviour without being touched. One of them also compares thisRect.Y with the other rectangle's bottom by hand, and that comparison probably still assumes upright rectangles; it has to be checked separately. The page box code calls FromLTRB with a box's edges, so a box with swapped corners would probably yield a negative size there, which is one natural way for such rectangles to arise.

Tests should pin the numbers above: the reversed rectangle containing (75, 75) and (50, 50) but not (100, 100), the intersection of 30 by 50 at (50, 50), the growth to X 105 and width -60, and the over-shrunk height of 0 at Y 14. Cases reversed on one axis only are worth having, as is a reversed rectangle shrunk past its middle: the -50 example inflated by -30 should sit at 75 with size 0. Beside those, a few upright cases, touching rectangles included, should confirm that existing results hold, and one assertion should fix IsEmpty as true for a negative size.

@@ -7,6 +7,11 @@
     /// A rectangle given by the location of its top-left corner, its width and its height, in a
     /// coordinate space whose Y axis goes down (Top = Y, Bottom = Y + Height).
     /// </summary>
+    /// <remarks>
+    /// The width and the height may be negative. The rectangle is then reversed: Left is greater
+    /// than Right, or Top is greater than Bottom. It still covers the area between X and
+    /// X + Width, and between Y and Y + Height.
+    /// </remarks>
     public partial class PdfRectangle
     {
         private double m_x;
@@ -135,7 +140,8 @@
         }
 
         /// <summary>
-        /// True when the width or the height is not positive.
+        /// True when the width or the height is not positive. This also holds for a reversed
+        /// rectangle, even though there is an area between its edges.
         /// </summary>
         public bool IsEmpty
         {
@@ -143,7 +149,40 @@
         }
 
         /// <summary>
-        /// Creates a rectangle from its edges.
+        /// The smaller X edge: Left, or Right when the width is negative.
+        /// </summary>
+        private double MinX
+        {
+            get { return Math.Min(Left, Right); }
+        }
+
+        /// <summary>
+        /// The larger X edge: Right, or Left when the width is negative.
+        /// </summary>
+        private double MaxX
+        {
+            get { return Math.Max(Left, Right); }
+        }
+
+        /// <summary>
+        /// The smaller Y edge: Top, or Bottom when the height is negative.
+        /// </summary>
+        private double MinY
+        {
+            get { return Math.Min(Top, Bottom); }
+        }
+
+        /// <summary>
+        /// The larger Y edge: Bottom, or Top when the height is negative.
+        /// </summary>
+        private double MaxY
+        {
+            get { return Math.Max(Top, Bottom); }
+        }
+
+        /// <summary>
+        /// Creates a rectangle from its edges. Edges given in the opposite order make a reversed
+        /// rectangle, with a negative width or height.
         /// </summary>
         public static PdfRectangle FromLTRB(double left, double top, double right, double bottom)
         {
@@ -152,14 +191,14 @@
 
         /// <summary>
         /// Returns the common part of both rectangles, or an empty rectangle at (0, 0) when they
-        /// do not overlap.
+        /// do not overlap. Either rectangle may be reversed; the result never is.
         /// </summary>
         public static PdfRectangle Intersect(PdfRectangle a, PdfRectangle b)
         {
-            double left = Math.Max(a.Left, b.Left);
-            double right = Math.Min(a.Right, b.Right);
-            double top = Math.Max(a.Top, b.Top);
-            double bottom = Math.Min(a.Bottom, b.Bottom);
+            double left = Math.Max(a.MinX, b.MinX);
+            double right = Math.Min(a.MaxX, b.MaxX);
+            double top = Math.Max(a.MinY, b.MinY);
+            double bottom = Math.Min(a.MaxY, b.MaxY);
             if (right >= left && bottom >= top)
                 return FromLTRB(left, top, right, bottom);
 
@@ -168,22 +207,46 @@
 
         /// <summary>
         /// True when the point is inside; the left and top edges count as inside, the right and
-        /// bottom edges do not.
+        /// bottom edges do not. In a reversed rectangle the edges with the smaller coordinates
+        /// count as inside, and those with the larger coordinates do not.
         /// </summary>
         public bool Contains(double x, double y)
         {
-            return m_x <= x && x < m_x + m_width && m_y <= y && y < m_y + m_height;
-        }
-
-        /// <summary>
-        /// Grows the rectangle by the given amounts on each side.
+            return MinX <= x && x < MaxX && MinY <= y && y < MaxY;
+        }
+
+        /// <summary>
+        /// Grows the rectangle by the given amounts on each side. Negative amounts shrink it; a
+        /// width or height that would shrink past zero becomes zero, in the middle of the
+        /// original one. A reversed rectangle grows and shrinks the same way and keeps its
+        /// direction.
         /// </summary>
         public void Inflate(double width, double height)
         {
-            m_x -= width;
-            m_y -= height;
-            m_width += 2 * width;
-            m_height += 2 * height;
+            inflateSide(ref m_x, ref m_width, width);
+            inflateSide(ref m_y, ref m_height, height);
+        }
+
+        /// <summary>
+        /// Moves both ends of a side away from its middle by the given amount.
+        /// </summary>
+        private static void inflateSide(ref double start, ref double length, double amount)
+        {
+            // the ends of a reversed side move in the opposite directions
+            bool reversed = length < 0;
+            double delta = reversed ? -amount : amount;
+            double inflated = length + 2 * delta;
+
+            bool crossedZero = reversed ? inflated > 0 : inflated < 0;
+            if (crossedZero)
+            {
+                start += length / 2;
+                length = 0;
+                return;
+            }
+
+            start -= delta;
+            length = inflated;
         }
 
         /// <summary>
